Combinations can only produce groupings in which every source object is used at most once. There is no way to get combinations with repetition, where one object may fill several places, such as pairing a range with itself as well as with the others. Callers who need those groupings have to build the missing ones by hand and lose the lexicographic order. Let callers ask for repetition when they construct the generator, for each kind of source it accepts today. Anyone who does not ask must keep getting exactly the sequence they get now.

The generator walks through index tuples in lexicographic order, and the rule that an object appears at most once is built into the stepping itself. Two expressions carry it. The search for a position that can advance compares the index at i with m_nMaxIndex - (m_nKlass - 1 - i), which keeps room for the later positions to be larger. The refill after an advance sets each later position to its left neighbour plus one. Together they make the tuples strictly increasing, so a tuple such as 1, 1 can never come out.

Combinations with repetition need the same walk with a weaker rule: the indices must not decrease, but they may be equal. So the gap between neighbours is the only thing that really differs, one in the present mode and zero in the new one. Once I see it like that, both hard-coded expressions become instances of one formula with the gap as a factor, and I do not need a second algorithm.

I therefore compute a small local value, nStep, once per call, and use it in both places. The limit becomes m_nMaxIndex - nStep * (m_nKlass - 1 - i), and the refill adds nStep instead of one. With a step of one the limit is arithmetically the same as today's and the refill is the same too. With a step of zero every position may climb to m_nMaxIndex and the positions after the advanced one restart level with it.

The third spot is the beginning. The first call returns whatever FirstIndeces hands out, which the existing comment gives as 0..k-1. For repetition the lexicographically first tuple is all zeros, and starting at 0, 1 would silently lose 0, 0. I still call FirstIndeces, because it is probably what marks the generator as initialized and prepares m_arrayIndeces, and then clear that array when repetition is on. Later calls advance m_arrayIndeces, so the zeros have to be there and not merely in the returned value.

Take two items out of four objects, so m_nKlass is 2 and m_nMaxIndex is 3. Under the present lines the walk starts at 0, 1 and goes on to 0, 2 and 0, 3. At that point position 1 is at its limit of 3, position 0 has a limit of 2 and advances to 1, and the refill gives 1, 2. The last tuple is 2, 3, for six in total. With a step of one the new lines compute the same limits, 2 and 3, and the same refill.

With repetition on the same input, the walk starts at 0, 0 and passes 0, 1 and 0, 2 to 0, 3. Position 1 cannot move, position 0 has a limit of 3 and becomes 1, and the refill copies it, giving 1, 1. The walk ends after 3, 3, where neither position is below 3 and the empty array is returned as the end marker. That makes ten tuples, the six from before plus the four that pair an object with itself.

An alternative would be to keep this class as it is and write a sibling for repetition. That would duplicate the three constructors, the search loop, the end marker and the copying rule for the sake of a different gap, and the two copies could drift apart. Another idea is to run the strict walk over k + n - 1 virtual objects and subtract the position from each index. It is a neat identity, but it would need a larger maximum index than the real source has, which does not sit well with m_nMaxIndex, and it would be harder to read than a step of zero.

For the interface I add a constructor overload with a boolean for each of the three source kinds, rather than a settable property. Changing the rule halfway through a walk could leave the current tuple in a state that the other rule never produces, so the choice belongs at construction and the field can be readonly. The existing constructors stay untouched and leave the field at false, which is today's behaviour. I prefer separate overloads to an optional parameter because the present signatures then remain for code that is already compiled against them.

That matters in practice: the correlator filter settings build pairs from an array of merged ranges with size 2 and expect distinct pairs. That call still binds to the two-argument Array constructor, so it keeps the strict sequence. The new three-argument forms do not compete with it, and among themselves an array argument goes to the Array version just as it does now.

The copying rule needs some care on the first call. The comment after the refill says that the internal array is overwritten by the next call and that a caller who keeps results must ask for the copy. In the repetition branch I build the first tuple myself, so I honour bReturnDublicate there and return a clone when it is set. The strict branch keeps passing false to FirstIndeces and returns its result unchanged, because altering what existing callers receive is not part of this work.

A size of one is a useful boundary: the only position has a limit of m_nMaxIndex in either mode, there is nothing to refill, and both walks give the same sequence. A size larger than the number of objects is where the modes really part. Repetition makes it meaningful, since one object can fill two places, and the stepping handles it: with m_nMaxIndex at 0 and size 2 it yields 0, 0 and stops. Whether the base constructor accepts such a size still has to be checked, because it may well refuse it as impossible for the strict case. An empty source has no sensible tuple here either, and I leave its validation where it presumably lives, in the base.

The comments need to follow. The class summary should say that an object is used at most once unless repetition is allowed, and the worked example above the stepping method deserves a counterpart for the new mode with the weaker inequality. The remarks on the limits and on the refill claim strict increase unconditionally, which would become false, so they have to describe both steps.

Tests should pin the full strict sequence for two out of four, both through the old constructor and with the flag set to false, to prove that nothing moved. For repetition they should compare the whole ordered list for two out of three, which has six tuples from 0, 0 to 2, 2, and the count for three out of four, which is twenty. In that last case the step from 0, 0, 3 to 0, 1, 1 is worth an explicit check, since it exercises a refill in the middle. Each source kind should be constructed once with repetition, so that a forgotten assignment in one overload shows up.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Provide the algorithm to calculate all possible combination for the given
 	/// set of k objects chosen from the set of n objects (order does not matter).
+	/// Every object is chosen at most once, unless the constructor is told to allow
+	/// repetition; then one object may fill several places of a combination.
 	/// Notes:
 	///		1. valid for any Array or IList object type;
 	///		2. the generated collection consists of Array references;
@@ -17,6 +19,11 @@
 	public class Combinations : CombinatorialBase
 	{
         /// <summary>
+        /// true if one object may fill several places of a combination
+        /// </summary>
+        private readonly bool m_bAllowRepetition;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="arrayObjects">a source array</param>
@@ -25,6 +32,19 @@
             :
             base(arrayObjects, nKlass)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="arrayObjects">a source array</param>
+        /// <param name="nKlass">a size of a combination</param>
+        /// <param name="bAllowRepetition">true to let an object fill several places</param>
+        public Combinations( Array arrayObjects, int nKlass, bool bAllowRepetition )
+            :
+            base(arrayObjects, nKlass)
+        {
+            m_bAllowRepetition = bAllowRepetition;
         }
 
         /// <summary>
@@ -41,12 +61,38 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="listObjects">a source array</param>
+        /// <param name="nKlass">a size of a combination</param>
+        /// <param name="bAllowRepetition">true to let an object fill several places</param>
+        public Combinations( IList listObjects, int nKlass, bool bAllowRepetition )
+            :
+            base(listObjects, nKlass)
+        {
+            m_bAllowRepetition = bAllowRepetition;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="enumeratorObjects">a source array</param>
         /// <param name="nKlass">a size of a combination</param>
         public Combinations( IEnumerator enumeratorObjects, int nKlass )
             :
             base(enumeratorObjects, nKlass)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="enumeratorObjects">a source array</param>
+        /// <param name="nKlass">a size of a combination</param>
+        /// <param name="bAllowRepetition">true to let an object fill several places</param>
+        public Combinations( IEnumerator enumeratorObjects, int nKlass, bool bAllowRepetition )
+            :
+            base(enumeratorObjects, nKlass)
+        {
+            m_bAllowRepetition = bAllowRepetition;
         }
 
         //
@@ -75,22 +121,45 @@
         //        1  2     c[1] c[2]
         //        1  3  c[1] c[3]
         //        2     3  c[2] c[3]
+        //
+        // When repetition is allowed the subscripts satisfy
+        //        0 <= i1 <= i2 <= ... <= ik <= n-1
+        // instead. Example: 2 items out of the 3 objects stored in c[0]...c[2]
+        //
+        //        0  0    c[0] c[0]
+        //        0  1    c[0] c[1]
+        //        0  2    c[0] c[2]
+        //        1  1    c[1] c[1]
+        //        1  2    c[1] c[2]
+        //        2  2    c[2] c[2]
         protected override int[] NextIndeces( bool bReturnDublicate )
         {
             // j starts at k as a sentinel meaning no index could be incremented.
             int i, j = m_nKlass;
-            // The first call returns the starting indices 0..k-1 instead of advancing.
+            // The first call returns the starting indices instead of advancing: 0..k-1, or
+            // all zeros when repetition is allowed.
             if (!m_bInitialized)
-                return this.FirstIndeces( false );
+            {
+                int[] arrayFirst = this.FirstIndeces( false );
+                if (!m_bAllowRepetition)
+                    return arrayFirst;
+
+                Array.Clear( m_arrayIndeces, 0, m_arrayIndeces.Length );
+                return bReturnDublicate ? (int[])m_arrayIndeces.Clone() : m_arrayIndeces;
+            }
+
+            // smallest allowed difference between neighbouring indices
+            int nStep = m_bAllowRepetition ? 0 : 1;
 
             //
             // find position of item that can be incremented
             //
             for (i = m_arrayIndeces.Length - 1; i >= 0; i--)
-                if (m_arrayIndeces[i] < m_nMaxIndex - (m_nKlass - 1 - i))
+                if (m_arrayIndeces[i] < m_nMaxIndex - nStep * (m_nKlass - 1 - i))
                 {
-                    // Position i may hold at most maxIndex-(k-1-i) so the later positions still
-                    // fit; for n=4, k=2 the limits are 2 and 3.
+                    // Position i may hold at most maxIndex-step*(k-1-i) so the later positions
+                    // still fit; for n=4, k=2 the limits are 2 and 3, or 3 and 3 when
+                    // repetition is allowed.
                     j = i;
                     break;
                 }
@@ -101,10 +170,11 @@
                 return new int[0];
 
             m_arrayIndeces[j]++;
-            // Positions after j restart just above their left neighbour, so the indices stay
-            // strictly increasing.
+            // Positions after j restart one step above their left neighbour, so the indices
+            // stay strictly increasing, or level with it when repetition is allowed, so they
+            // never decrease.
             for (i = j + 1; i < m_arrayIndeces.Length; i++)
-                m_arrayIndeces[i] = m_arrayIndeces[i - 1] +1 ;
+                m_arrayIndeces[i] = m_arrayIndeces[i - 1] + nStep;
                     
             // Returns the internal array, which the next call overwrites; a caller that keeps
             // results must ask for the copy.
